Several tests change the mod's settings and put them back only if every check in between passes. When a check fails or a call throws, the edited Mounts.yml, the muted footsteps, the changed camera distances or the cleared health values stay behind for whatever runs next, so one real failure can cause unrelated ones and hide its own cause. Each of these tests should leave the settings as they should be whether it passes or fails. The health test should also finish with the health values it started with. Every existing check must stay as strict as it is.

Four tests here share a weakness. Each changes a setting that outlives the test, runs some calls or checks, and either restores the setting as ordinary statements afterwards or relies on the code under test to do it. An xUnit assertion reports failure by throwing, so nothing after a failed check in the same method runs. The restoring lines are therefore skipped exactly when the test has found something.

The window test is the most serious case, because its change lives on disk. It puts mm_deer_white_mount into the Wolves category in Mounts.yml, reloads, checks that Deer lists 0 entries and Wolves lists 2, and only then writes the saved text back and reloads again. Suppose the Wolves tab lists 1 entry. With the present lines the second check throws, the file keeps its category line and the loaded settings keep the deer among the wolves. With the write and the reload in a finally block, the same wrong count of 1 still fails the test with the same message, but the file gets its saved text back and the settings are reloaded from it.

The camera test has the same shape. It sets the maximum to 12 and the minimum to 2, then compares the pair (2, 12) with the camera's own limits. If the camera reports a minimum of 1, say, the comparison throws and both settings stay at 12 and 2 from then on. Under the new lines the comparison fails just as before, and both settings then return to their DefaultValue. I keep the default as the value to return to, since that is what the test already does on a passing run, and there is no reason to change which value later tests see.

The footstep test is a narrower case. There is no check between turning Footstep off and turning it on again, only a call to OnFoot. If that call throws, the setting stays false and the mod's creatures are probably silent for any later test that counts footsteps. I wrap just that one call, so the setting is true again before the second OnFoot and before the count is compared with 1. On a passing run the order of events is the same as it is now: off, a step, on, a step, then the count.

The health test differs because it has no restoring lines at all. It sets Health to null for mm_horse_white_mount and mm_horse_white_wild and expects Awake on the ObjectDB to fill both in. If Awake fills in only the first, the second check fails and the creature keeps a null health. Even on a passing run the settings end up with whatever Awake wrote, which need not be the value that was there before. So I read both values before clearing them and assign them back at the end. The two checks still look at the state directly after Awake, because the old values return only once they have run or thrown.

In that last test I fetch the settings through GetConfig again when restoring, instead of holding on to the two objects from the start. Awake may replace the stored entry with a new one; whether it does still has to be checked, and asking again is right either way. The type of Health is inferred from the property itself, so the saved values go back in exactly the form they were read.

I considered moving all of this into one cleanup that runs after every test in a class. It would have to know about a settings file, two camera values, a footstep switch and two health entries, and it would run for tests that touch none of them. A finally block keeps the restoration next to the change it undoes, and a reader can see at a glance that the two belong together. Catching the exception is no alternative, because the failure has to reach the test runner unchanged.

A finally block has one drawback: if the restoring code itself throws, its exception replaces the first one. In the window test that would take a failed file write or a failed reload. Both calls already run on the passing path today, so the risk is not new, and a run that cannot restore its settings file deserves to fail loudly. The file is written before the reload, so the reload reads the restored text.

I limit this to settings. Creatures, inventories and open windows left over from a failed test are a separate question with its own cleanup, and mixing them in would blur what each block protects. I do add a sentence to the summary of the utility tests stating the rule, so that the next test that changes a setting follows it.

No new test is needed, since what changes is how these tests behave when they fail. The way to confirm it is to make one of the expected values wrong for a moment, for instance 3 instead of 2 for the Wolves tab, and see that Mounts.yml has its former text afterwards while the test still reports the mismatch. All the existing checks stay, with their present expected values.

@@ -123,11 +123,18 @@
         Assert.Equal(1, Listed("Vanilla/Subs/Vanilla - Plains"));
         // A category set in Mounts.yml moves the mount to that tab.
         var mounts = ItemTests.Edit("Mounts.yml", @"^mm_deer_white_mount:\n", "mm_deer_white_mount:\n  category: Wolves\n");
-        YAML.Mount.ReloadAndApply();
-        Assert.Equal(0, Listed("MagicalMounts/Subs/Deer"));
-        Assert.Equal(2, Listed("MagicalMounts/Subs/Wolves"));
-        File.WriteAllText(ItemTests.SettingsPath("Mounts.yml"), mounts);
-        YAML.Mount.ReloadAndApply();
+        try
+        {
+            YAML.Mount.ReloadAndApply();
+            Assert.Equal(0, Listed("MagicalMounts/Subs/Deer"));
+            Assert.Equal(2, Listed("MagicalMounts/Subs/Wolves"));
+        }
+        finally
+        {
+            // The file outlives the test, so its text goes back even when a count is wrong.
+            File.WriteAllText(ItemTests.SettingsPath("Mounts.yml"), mounts);
+            YAML.Mount.ReloadAndApply();
+        }
         Assert.Equal(1, Listed("MagicalMounts/Subs/Horses"));
         // Left-clicking the listed horse makes it the current mount, closes the window and brings
         // the hover name back.
@@ -275,7 +282,8 @@
 /// <summary>
 /// Tests the smaller patches: footsteps, camera distances, sliding and wall-running of tamed
 /// creatures, the cosmic berry, log filtering, scene list cleanup, settings refill on ObjectDB
-/// Awake, and the sound mixer.
+/// Awake, and the sound mixer. Tests that change the mod's settings put them back in a finally
+/// block, so a failed check does not carry them into later tests.
 /// </summary>
 public class UtilityPatchTests
 {
@@ -287,8 +295,14 @@
         var horse = TestWorld.Spawn("mm_horse_white_wild", new Vector3(50f, 0f, 0f));
         var feet = horse.GetComponent<FootStep>();
         Registration.Config.Footstep.Value = false;
-        feet.OnFoot(horse.transform);
-        Registration.Config.Footstep.Value = true;
+        try
+        {
+            feet.OnFoot(horse.transform);
+        }
+        finally
+        {
+            Registration.Config.Footstep.Value = true;
+        }
         feet.OnFoot(horse.transform);
         // The first footstep, taken while the setting was off, is not counted, so the count is 1.
         Assert.Equal(1, feet.m_footsteps);
@@ -301,12 +315,18 @@
     {
         Registration.Config.CameraMaxDistance.Value = 12f;
         Registration.Config.CameraMinDistance.Value = 2f;
-        // The camera limits follow the settings as soon as the values are set, with no engine step
-        // in between.
-        Assert.Equal((2f, 12f), (GameCamera.instance.m_minDistance, GameCamera.instance.m_maxDistance));
-        // DefaultValue is an object, so it is cast back to float.
-        Registration.Config.CameraMaxDistance.Value = (float)Registration.Config.CameraMaxDistance.DefaultValue;
-        Registration.Config.CameraMinDistance.Value = (float)Registration.Config.CameraMinDistance.DefaultValue;
+        try
+        {
+            // The camera limits follow the settings as soon as the values are set, with no engine
+            // step in between.
+            Assert.Equal((2f, 12f), (GameCamera.instance.m_minDistance, GameCamera.instance.m_maxDistance));
+        }
+        finally
+        {
+            // DefaultValue is an object, so it is cast back to float.
+            Registration.Config.CameraMaxDistance.Value = (float)Registration.Config.CameraMaxDistance.DefaultValue;
+            Registration.Config.CameraMinDistance.Value = (float)Registration.Config.CameraMinDistance.DefaultValue;
+        }
     }
 
     [Fact]
@@ -391,13 +411,23 @@
     [Fact]
     public void ObjectDbWakingFillsMissingSettingsFromThePrefabs()
     {
+        var mountHealth = YAML.Mount.GetConfig("mm_horse_white_mount").Health;
+        var creatureHealth = YAML.Creature.GetConfig("mm_horse_white_wild").Health;
         YAML.Mount.GetConfig("mm_horse_white_mount").Health = null;
         YAML.Creature.GetConfig("mm_horse_white_wild").Health = null;
-        // Calling Awake again refills the cleared health values from the prefabs in both the mount
-        // and the creature settings.
-        ObjectDB.instance.Awake();
-        Assert.NotNull(YAML.Mount.GetConfig("mm_horse_white_mount").Health);
-        Assert.NotNull(YAML.Creature.GetConfig("mm_horse_white_wild").Health);
+        try
+        {
+            // Calling Awake again refills the cleared health values from the prefabs in both the
+            // mount and the creature settings.
+            ObjectDB.instance.Awake();
+            Assert.NotNull(YAML.Mount.GetConfig("mm_horse_white_mount").Health);
+            Assert.NotNull(YAML.Creature.GetConfig("mm_horse_white_wild").Health);
+        }
+        finally
+        {
+            YAML.Mount.GetConfig("mm_horse_white_mount").Health = mountHealth;
+            YAML.Creature.GetConfig("mm_horse_white_wild").Health = creatureHealth;
+        }
     }
 
     [Fact]
